When the code read from the function table cannot be turned into a key of the system error table, for instance because it is negative, the user gets only the general failure and the code is lost. Such errors should be reported with their raw code, like codes the table does not know.

FunctionError takes the decimal text of the code from LastErrorInFunction and reads it as hex to get the key for SystemErrorCodes. That reading uses int.Parse, which throws when the text is not hex or does not fit an int. The exception ends in the bare catch of CheckError, which sets FailedSdpErrorInformation. So the one number that could tell a technician what the ECU complained about is dropped, although a readable code that is merely missing from the table leaves expErr null and is still passed on with its raw value.

I want both cases to end the same way, since in both the table simply has no text to offer. Using int.TryParse lets the method see that there is no key, skip the lookup and carry on with expErr null. I considered looking up the raw number when the hex reading fails, but the keys follow the hex reading, so a raw match could attach the text of a different error. Widening the catch in CheckError is no better, because the code is not at hand there.

With a returned 10, the key is 16 under the present lines and stays 16, so known codes find the same entry. With -5, int.Parse throws today because the hex style allows no sign, and the result is the general failure; with the new lines isTableKey is false, expErr stays null and -5 is passed on. A value such as 1000000000 goes the same way, as ten hex digits overflow an int. Whether the ECU library really returns such values still has to be checked.

TryParse sets its output to 0 on failure, so the lookup has to depend on isTableKey; otherwise an entry under key 0 could be picked by mistake. The catch stays for everything else that throws. A test should pin down 10, an unknown readable code, -5 and an overlong code, checking the raw code in the last three. The workers that call CheckError need no change, but they can now receive the more specific information where they got the general failure.

@@ -59,6 +59,8 @@
             }
             catch
             {
+                // A function error code that cannot be a table key does not end here; FunctionError
+                // passes it on with the raw code.
                 serverInfo.SdpErrorInformation = SdpErrorInformation.FailedSdpErrorInformation;
             }
         }
@@ -91,13 +93,20 @@
             // serverInfo.IcsCommonEcu.
             var errorCode = serverInfo.SdpServer.IcsCommonEcu.LastErrorInFunction();
             // The code's decimal text is read as hex, so a returned 10 becomes key 0x10, which is
-            // 16; a text that is not hex throws, and CheckError catches it.
-            int realErrorCodeInt = int.Parse(errorCode.ToString(), NumberStyles.HexNumber);
+            // 16. A text that is not hex, such as that of a negative code, or that is too long for
+            // an int gives no key.
+            int realErrorCodeInt;
+            bool isTableKey = int.TryParse(
+                errorCode.ToString(),
+                NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture,
+                out realErrorCodeInt);
 
-            // An unknown code leaves expErr null, and it is still passed on with the raw code.
+            // An unknown code, or one that gives no key, leaves expErr null, and it is still passed
+            // on with the raw code.
             ExternalErrorCode expErr = null;
 
-            if (serverInfo.SdpServer.Resource.SystemErrorCodes.ContainsKey(
+            if (isTableKey && serverInfo.SdpServer.Resource.SystemErrorCodes.ContainsKey(
                 realErrorCodeInt))
             {
                 expErr = serverInfo.SdpServer.Resource.SystemErrorCodes[realErrorCodeInt];
